An editor type string that starts with "MultiSelectionDialog;" names only a component Guid. If the component's object type implements several interfaces derived from IObject, the dialog gets whichever one reflection returns first, and that order is not guaranteed. The author of the string cannot say which one is meant.

Let the string optionally carry the interface after the Guid and a further semicolon, as a short or full type name. A name that matches nothing, or a short name that fits several interfaces, must report an error that includes the name. Strings without a name must behave as they do today.

The method picks the interface for the dialog with a loop over objectType.GetInterfaces(). It stops at the first entry that is assignable to IObject and is not IObject itself. The comment above the loop already admits the weakness: GetInterfaces guarantees no order, so with several suitable interfaces the choice is not fixed.

Several candidates are easy to get. An object type that implements two unrelated object interfaces has two, and so does a type with a simple hierarchy. If ISecond derives from IFirst and IFirst derives from IObject, then a class implementing ISecond reports both, and both pass the test in the loop. The dialog may then be set up for the broader interface although the author wants the narrower one, or the other way round.

The cause is missing information, not a wrong comparison. The only input that describes the wish is the editor type string, and everything after its prefix is taken as a Guid. I could invent a rule, such as preferring the most derived interface. However, that rule has no answer for two unrelated interfaces, and it would change what existing strings get. Letting the string state the interface solves both situations and leaves the decision to the person who knows it.

The format follows from what is there. The prefix already ends in a semicolon, and a Guid never contains one, so a further semicolon is an unambiguous separator. It also collides with no string that works now. Take "MultiSelectionDialog;11111111-2222-3333-4444-555555555555;ISecond". Under the present lines stGuid becomes "{11111111-2222-3333-4444-555555555555;ISecond}", the Guid constructor throws a FormatException, and the method fails.

With the new lines the same string is split at the first semicolon after the prefix. stGuid becomes "{11111111-2222-3333-4444-555555555555}", which parses, and stInterfaceName becomes "ISecond". If the object type implements IFirst and ISecond, both derived from IObject, the search returns ISecond in whatever order reflection lists them. Without the suffix, stInterfaceName stays null and the search returns the first candidate, exactly as the loop does now.

I split only when at least one character follows the separator. For a string that ends in a semicolon after the Guid, the semicolon therefore stays in stGuid, the text fails to parse, and the string is rejected as it is today. Silently accepting it as "no name given" would hide a half-finished entry. A string with a name but no Guid, such as "MultiSelectionDialog;;ISecond", leaves stGuid empty and reaches the existing check, which reports the no-Guid error.

For the comparison I accept both Name and FullName, with ordinal equality. The short name is what people will usually write, but two namespaces can each contain an interface with the same short name. Taking the first short match would bring back the dependence on order that I want to remove. A full name match therefore wins at once, while a second short match marks the name as ambiguous and the search returns null at the end.

The full name check has to run for every candidate, even after an ambiguity has been noticed. Otherwise an interface without a namespace, whose FullName equals its Name, could be rejected or accepted depending on its position. Because the loop continues to the end and returns only on a full match, the result for a given name does not depend on the order of the array.

The candidates remain the same set as now: assignable to IObject, but not IObject itself. So naming IObject does not get around the present rule, and naming an unrelated interface such as IDisposable does not hand the dialog a type it probably cannot work with. Both end in the error path. A string with yet another semicolon, such as one ending in "ISecond;IFirst", yields the name "ISecond;IFirst", which matches no type name and fails in the same way.

For the error I reuse MultiSelectionDialogTypeNoIObject_Error instead of adding a resource, because the failure is of the same kind: no usable object interface is found on the component. Passing only stGuid would leave the author guessing, though, since the Guid may be perfectly good. When a name is given, I pass the Guid followed by the semicolon and the name, so the text shows what is being searched for. Without a name the argument is still just stGuid. The exact wording of the resource should be checked once to confirm that the longer value reads well in it.

One visible shift follows from this. A string with extra text after a valid Guid fails at parsing today, before any component is created. From now on its Guid parses, the component is created, and a wrong name is reported only at the interface search. That is inherent in the feature, because the name can be checked only against the object type.

I move the search into a private method, FindObjectInterface. With the name handling, the loop would need several more flags in the middle of the step sequence, next to bSuccess. As a method it can return early, and null is enough to say that nothing suitable exists, so bFound and ind disappear. The separator becomes a constant because the parsing and the error argument both need it and must agree.

The signature of HasMultiSelectionDialogEditor stays as it is. PropertyTreeGeneratorVisitor calls it with the editor type string and takes the two factories from the out parameters, so it needs no change to support the new form. The description at the top of the file and the documentation of the method both have to mention the optional name, since the string format is the only interface an author has. The comment at the Guid parsing also gains a word about the trailing semicolon, because that behaviour now depends on the splitting rule.

A test should use a component whose object type has two interfaces derived from IObject, and should request each by short name and by full name, expecting exactly that interface. Further cases are a short name shared by two namespaces, an unknown name, and the name IObject, all of which must return false with both factories null and an error that contains the name. Finally, a plain Guid must still succeed, and a Guid with only a trailing semicolon must still be rejected with the no-Guid error.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an editor type string asks for the multi-selection dialog and, if so, builds its
  * editor and renderer factories. A string starting with "MultiSelectionDialog;" names a component
- * Guid. Each step, from parsing that Guid through creating the component to finding its object
+ * Guid and, optionally after a further semicolon, the object interface that the dialog lists.
+ * Each step, from parsing that Guid through creating the component to finding its object
  * interface, must succeed. The first failure reports an error through the message service and
  * skips the remaining steps. On success, the factories get the component's small icon, the
  * interface found and the component's name; on any failure, both out values stay null.
@@ -18,8 +19,18 @@
     internal static class MultiSelectionDialogHelper
     {
         /// <summary>
+        /// Separates the component Guid from the optional interface name.
+        /// </summary>
+        private const char InterfaceSeparator = ';';
+
+        /// <summary>
         /// Returns true only when both out factories have been set.
         /// </summary>
+        /// <remarks>
+        /// Accepted forms are "MultiSelectionDialog;Guid" and "MultiSelectionDialog;Guid;Interface".
+        /// The interface is given by its short or its full type name and must derive from IObject.
+        /// It is needed when the object type of the component has several such interfaces.
+        /// </remarks>
         internal static bool HasMultiSelectionDialogEditor(string stEditorType, ITypeNode node, int iProjectHandle, Guid owningObjectGuid, GenericVisualElem genericVisualElem, out IPropertyViewEditorFactory editorFactory, out IPropertyViewRendererFactory rendererFactory)
         {
             editorFactory = null;
@@ -30,14 +41,26 @@
             {
                 bool bSuccess = true;
                 string stGuid = null;
+                // Stays null when the string names no interface.
+                string stInterfaceName = null;
 
                 #region TryDetermineGuid
                 if (bSuccess)
                 {
-                    // The text after the semicolon is wrapped in braces: "MultiSelectionDialog;X"
-                    // gives "{X}". Empty text reports the no-Guid error, and text already in
-                    // braces becomes doubly braced and fails to parse.
                     stGuid = stEditorType.Substring("MultiSelectionDialog;".Length);
+
+                    // "X;IName" is split into the Guid text "X" and the interface name "IName". A
+                    // separator with nothing after it stays in the Guid text.
+                    int iSeparator = stGuid.IndexOf(InterfaceSeparator);
+                    if (iSeparator >= 0 && iSeparator < stGuid.Length - 1)
+                    {
+                        stInterfaceName = stGuid.Substring(iSeparator + 1);
+                        stGuid = stGuid.Substring(0, iSeparator);
+                    }
+
+                    // The Guid text is wrapped in braces: "MultiSelectionDialog;X" gives "{X}".
+                    // Empty text reports the no-Guid error, and text already in braces becomes
+                    // doubly braced and fails to parse.
                     bSuccess = !string.IsNullOrEmpty(stGuid);
 
                     if (bSuccess)
@@ -57,7 +80,8 @@
                 {
                     try
                     {
-                        // A malformed Guid reports the same error as a missing one.
+                        // A malformed Guid reports the same error as a missing one. This includes
+                        // a Guid followed by a semicolon without an interface name.
                         typeGuid = new Guid(stGuid);
                     }
                     catch (FormatException)
@@ -103,29 +127,15 @@
                     icon = generatedObjectFactory.SmallIcon;
 
                     Type objectType = generatedObjectFactory.ObjectType;
-                    Type[] interfaces = objectType.GetInterfaces();
-                    bool bFound = false;
-                    int ind = 0;
-                    Type iObject = typeof(PELTELOR.ElreVia.Core.Objects.IObject);
-                    // Picks the first interface of the object type that derives from IObject but
-                    // is not IObject itself. GetInterfaces returns interfaces in no guaranteed
-                    // order, so with several such interfaces the choice is not fixed.
-                    while (!bFound && ind < interfaces.Length)
-                    {
-                        if (iObject.IsAssignableFrom(interfaces[ind]) && !interfaces[ind].Equals(iObject))
-                        {
-                            bFound = true;
-                            iObject_Impl = interfaces[ind];
-                        }
-                        else
-                        {
-                            ind++;
-                        }
-                    }
-                    bSuccess = bFound;
+                    iObject_Impl = FindObjectInterface(objectType, stInterfaceName);
+                    bSuccess = iObject_Impl != null;
                     if (!bSuccess)
                     {
-                        Engine.MessageService.Error(string.Format(Strings.MultiSelectionDialogTypeNoIObject_Error, stGuid));
+                        // A requested interface is shown after the Guid, as in the editor type.
+                        string stSearched = stInterfaceName == null
+                            ? stGuid
+                            : stGuid + InterfaceSeparator + stInterfaceName;
+                        Engine.MessageService.Error(string.Format(Strings.MultiSelectionDialogTypeNoIObject_Error, stSearched));
                     }
                 }
                 #endregion
@@ -146,5 +156,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds an interface of the object type that derives from IObject but is not IObject
+        /// itself. Returns null if there is none, if none has the requested name, or if the
+        /// requested short name fits several interfaces.
+        /// </summary>
+        private static Type FindObjectInterface(Type objectType, string stInterfaceName)
+        {
+            Type iObject = typeof(PELTELOR.ElreVia.Core.Objects.IObject);
+            Type shortNameMatch = null;
+            bool bAmbiguous = false;
+
+            foreach (Type candidate in objectType.GetInterfaces())
+            {
+                if (!iObject.IsAssignableFrom(candidate) || candidate.Equals(iObject))
+                {
+                    continue;
+                }
+
+                // Without a name the first candidate is taken. GetInterfaces returns interfaces in
+                // no guaranteed order, so with several candidates the choice is not fixed.
+                if (stInterfaceName == null)
+                {
+                    return candidate;
+                }
+
+                // A full name always wins over short names.
+                if (string.Equals(candidate.FullName, stInterfaceName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (string.Equals(candidate.Name, stInterfaceName, StringComparison.Ordinal))
+                {
+                    bAmbiguous = shortNameMatch != null;
+                    shortNameMatch = candidate;
+                }
+            }
+
+            return bAmbiguous ? null : shortNameMatch;
+        }
     }
 }
